The About box does not dismiss the way a dialog should. Pressing Escape does nothing, so the only keyboard way out is Enter. When the box is opened modally and closed with its OK button, the caller is told the dialog was cancelled rather than acknowledged.

OK, Enter and Escape should all close the box, and a modal caller should get an OK result whichever of them is used. This should still hold if the OK button is ever replaced with another button. The title-bar close button can keep reporting Cancel.

The dialog is wired up in InitializeComponent. It sets AcceptButton to OKButton, so Enter works, but it never sets CancelButton. The only way to close it from the keyboard is therefore Enter. Escape is simply ignored, which feels wrong in a fixed dialog with no minimize or maximize box whose whole purpose is to be read and dismissed.

The result problem comes from how OKButton_Click closes the form. It calls Close() and nothing else, and OKButton is given no DialogResult in InitializeComponent. When a form shown with ShowDialog is closed while its DialogResult is still None, WinForms turns that into Cancel during WM_CLOSE handling. So a caller doing ShowDialog on this form and then clicking OK gets DialogResult.Cancel back. That is the same value it would get from the title-bar close button, so an acknowledged dialog and an abandoned one cannot be told apart.

The simplest fix would be to give OKButton a DialogResult of OK and delete the handler. That breaks modeless use, though. A button's DialogResult only closes a form that runs its own modal loop. The form is probably also shown non-modally somewhere, and the test already creates it and calls OKButton.PerformClick without ShowDialog, expecting it to close. So the Close() call has to stay. I set the DialogResult explicitly in the handler before calling Close(). Close() then finds the result already set and leaves it alone, so a modal caller sees OK and a modeless form still goes away exactly as it does now.

I still give OKButton a DialogResult of OK in InitializeComponent. It documents the button's role and makes the designer-side state agree with what the handler does. The explicit assignment in the handler is still needed, because the OKButton property has a public-ish setter that moves the Click subscription to whatever button is assigned. A replacement button would carry no DialogResult of its own, but it would still run OKButton_Click, and that now records OK regardless.

For Escape I set CancelButton to the same OKButton, right after AcceptButton. When Escape is pressed, the form performs a click on its cancel button. That runs OKButton_Click, sets OK and closes. Escape reporting OK instead of Cancel is deliberate. The box asks no question, so there is nothing to cancel, and every deliberate dismissal should read the same to the caller. The title-bar close button does not go through the button, so it still yields Cancel, as the task allows.

The setter deserves attention because its comment promises that whichever button is assigned ends up with exactly one OKButton_Click subscription. After this change, Enter and Escape are tied to a specific button instance through AcceptButton and CancelButton. If a caller swapped OKButton, those two properties would keep pointing at the old, now detached button. Pressing Enter would then click a button that no longer closes anything. So the setter now remembers the previous button. After moving the Click handler, it moves AcceptButton and CancelButton to the new value, but only where they currently refer to that previous button.

The previous-is-not-null guard matters. InitializeComponent assigns OKButton while both AcceptButton and CancelButton are still null and _OKButton is null. Without the guard, null == null would make the setter set AcceptButton on the very first assignment, before InitializeComponent does it explicitly. That would be harmless here but surprising. With the guard, the first assignment only subscribes Click, and InitializeComponent's own AcceptButton and CancelButton lines set the keys as before. If null is assigned later, the keys follow to null, which matches the existing comment's rule that null gets no subscription. If a caller has deliberately pointed AcceptButton elsewhere, the equality check leaves that choice untouched. I also update the setter's comment so it describes the keys as well as the handler.

Comparing AcceptButton, typed IButtonControl, with a Button is a plain reference comparison, and Button implements that interface, so it compiles without casts. The setter is still marked Synchronized and DebuggerNonUserCode, and I keep both attributes. The header comment at the top of the file says only Enter closes the dialog, so it gets rewritten to mention Escape and the OK result.

Here is an example under the present lines. A caller runs ShowDialog and clicks OK. Close() runs with DialogResult None and the call returns Cancel. Pressing Escape leaves the box open. Under the new lines, clicking OK, pressing Enter or pressing Escape each run OKButton_Click. DialogResult becomes OK, Close() keeps it, and ShowDialog returns OK. The title-bar close button still returns Cancel. For a form shown with Show(), OK still closes it, now with DialogResult reading OK afterwards.

Existing uses keep working. Label1's text is untouched, so the assertion that it contains "Notes" still holds, and PerformClick on OKButton still ends in Close(). A test should show the form modally and check that clicking OK returns DialogResult.OK and that Escape closes it with OK. It should assign a fresh Button to OKButton and check that AcceptButton and CancelButton now refer to it and that clicking it closes the form with OK. It should also check that assigning null clears both keys.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog giving the running assembly's name and version, with an OK button that
- * closes it; OK is also the form's accept button, so pressing Enter closes it too.
+ * closes it; OK is both the form's accept and cancel button, so pressing Enter or Escape closes it
+ * too. Every one of these reports DialogResult.OK to a caller that used ShowDialog; only the
+ * title-bar close button still reports Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +42,13 @@
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 0;
             this.OKButton.Text = "OK";
+            this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.UseVisualStyleBackColor = true;
             //
             //About
             //
             this.AcceptButton = this.OKButton;
+            this.CancelButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 93);
@@ -69,15 +73,18 @@
             }
             // Moving the Click handler from the old button to the new one keeps exactly one
             // OKButton_Click subscription, whichever button is assigned, and none when null is
-            // assigned.
+            // assigned. Enter and Escape move with it: if AcceptButton or CancelButton pointed at
+            // the old button they now point at the new one, so the keys never click a button
+            // that no longer closes the dialog.
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode()]
             set
             {
                 EventHandler value_Click = OKButton_Click;
-                if (_OKButton != null)
+                Button previous = _OKButton;
+                if (previous != null)
                 {
-                    _OKButton.Click -= value_Click;
+                    previous.Click -= value_Click;
                 }
 
                 _OKButton = value;
@@ -86,12 +93,26 @@
                     _OKButton.Click += value_Click;
                 }
 
+                if (previous != null && this.AcceptButton == previous)
+                {
+                    this.AcceptButton = value;
+                }
+
+                if (previous != null && this.CancelButton == previous)
+                {
+                    this.CancelButton = value;
+                }
+
             }
         }
         private Button _OKButton;
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // Close() on a modal form whose result is still None reports Cancel, so record OK
+            // first. This also covers a replacement button that carries no DialogResult of its
+            // own, and Escape, which reaches here through CancelButton.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
     }
